The waveform filter accepts items only within a span equal to a number of turns at the end speed. On fast machines this shrinks to a few hundredths of a second, so data arriving at a coarser pace can miss it. Let whoever sets up the filter optionally choose a shortest acceptance span, rejecting negative values or ones longer than the update rate. Stopped machines stay excluded, and filters given only an update rate behave as today.

The length of the acceptance window comes entirely from ComputeRangeDuration, which divides the number of revolutions by EndSpeed. The window then runs from next minus that duration up to next. That suits slow machines, but the span shrinks as speed rises and nothing stops it from becoming shorter than the spacing between incoming items. The constructor takes only the update rate, so whoever configures the filter has no way to compensate.

Take 4 turns at 50 Hz, with items every 0.1 s. The span is 0.08 s, so for a boundary at 12:00:10 the window starts at 12:00:09.92. Items at 12:00:09.91 and 12:00:10.01 fall on either side of it, and that interval probably yields no waveform at all. With a shortest span of 0.1 s the window starts at 12:00:09.90 and the first of those items is inside. At 20 Hz the same 4 turns already give 0.2 s, which is longer than the minimum, so the result there is still 0.2 s.

I want this as a second constructor rather than an extra parameter on the existing one. FluxProbeProcessor builds the filter with only an update rate, and that call should keep compiling and keep its result. The new constructor chains to the old one, and the minimum is zero when nobody supplies it, so the speed-based span is returned untouched. Asking callers to pass more revolutions instead would stretch the window at every speed, including slow ones where it is already wide. Applying the floor inside ComputeRangeDuration means every caller of that method gets the same rule; it only has to stop being static, because it now reads instance state.

The zero speed case needs care. Today it returns an empty span so that an item from a stopped machine is not accepted, and a floor applied blindly would open a window for it. The early return therefore stays ahead of the floor. I also raise only spans that are positive: zero revolutions or a negative speed give a zero or negative span, and a setting meant for fast machines should not turn that into an open window. For the setting itself, a negative minimum has no meaning, and one longer than the update rate would make consecutive windows overlap at every speed, so both raise ArgumentOutOfRangeException. A minimum equal to the update rate is still fine, since the windows then just touch. These checks live only in the new constructor, so the existing one gains no new exception.

Tests should pin the 50 Hz example with and without the minimum, using an item at 12:00:09.91 and a 10 s rate. They should also check that 20 Hz keeps its 0.2 s span under a 0.1 s minimum, that zero EndSpeed is still refused when a minimum is set, and that the constructor accepts zero and the full update rate but throws just outside those limits.

@@ -12,11 +12,26 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(UpdateRateWaveformFilter));
 
         private readonly TimeSpan _updateRate;
+        // Zero means that the span depends on the speed only.
+        private readonly TimeSpan _minimumRangeDuration;
         private readonly Dictionary<ILantariaDataEntityIdentifier, TimeRange> _expectedDateTimes = new Dictionary<ILantariaDataEntityIdentifier, TimeRange>();
 
         public UpdateRateWaveformFilter(TimeSpan updateRate)
         {
             _updateRate = updateRate;
+        }
+
+        // The minimum keeps the window wide enough at high speed, where a few turns can last less
+        // than the time between two items. It cannot exceed the update rate, otherwise
+        // consecutive windows would overlap at every speed.
+        public UpdateRateWaveformFilter(TimeSpan updateRate, TimeSpan minimumRangeDuration)
+            : this(updateRate)
+        {
+            if (minimumRangeDuration < TimeSpan.Zero || minimumRangeDuration > updateRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRangeDuration), minimumRangeDuration, "The minimum range duration must be between zero and the update rate.");
+            }
+            _minimumRangeDuration = minimumRangeDuration;
         }
 
         public bool Filter(AggregatedDataItem item, int numberOfRevolutions)
@@ -70,15 +85,23 @@
             return (next - ComputeRangeDuration(item, numberOfRevolutions), next);
         }
 
-        private static TimeSpan ComputeRangeDuration(AggregatedDataItem item, int numberOfRevolutions)
+        private TimeSpan ComputeRangeDuration(AggregatedDataItem item, int numberOfRevolutions)
         {
             // The span covers the given number of turns at the end speed. Example: 4 turns at 20
-            // Hz give 0.2 s. A zero EndSpeed gives an empty span, so the item is not accepted.
+            // Hz give 0.2 s. A zero EndSpeed gives an empty span, so the item is not accepted,
+            // whatever the minimum is.
             if ((double)item.EndSpeed == 0)
             {
                 return TimeSpan.Zero;
             }
-            return TimeSpanExtension.FromSecondsWithMaximumPrecision(numberOfRevolutions / (double)item.EndSpeed);
+            var duration = TimeSpanExtension.FromSecondsWithMaximumPrecision(numberOfRevolutions / (double)item.EndSpeed);
+            // Only a real span is widened. Example: 4 turns at 50 Hz give 0.08 s, raised to 0.1 s
+            // by a minimum of 0.1 s.
+            if (duration > TimeSpan.Zero && duration < _minimumRangeDuration)
+            {
+                return _minimumRangeDuration;
+            }
+            return duration;
         }
     }
 }
